A map cell can hold more than one object, because nothing stops two objects from being added at the same coordinate, such as a treasure on a palisade's cell. Yet every Is... check and SwitchFaction look only at the first object on the cell. A palisade or barracks stacked behind another object therefore goes unseen by the checks and is never flipped. Cell queries and faction switching should consider every object on the cell. Callers also need a way to get all objects at a cell, or the one of a given type.

Today every cell query in this class goes through one lookup, Get(x, y). It walks the list in insertion order and returns the first object whose coordinate equals (x, y). IsType builds on it: it fetches that first object and compares its type with the one asked for. Every Is... helper (IsPalisade, IsAllyBarracks, IsTreasure, IsSaveGame and the rest) is a thin wrapper over IsType. The comment inside IsType already admits the consequence: only the first object at the cell is tested, so a later object of the wanted type on the same cell is not seen.

Nothing in the class prevents stacking. Add(byte, ...) and Add(Obj) append unconditionally, so two objects at one coordinate are easy to create, whether a level file places them or game code drops a treasure onto a barracks cell. Once that happens, the answers depend on insertion order instead of on what is actually there.

SwitchFaction has the same flaw in a worse form, because it changes state. It takes Get(x, y), and when that first object is not a barracks or palisade it falls into the default branch and does nothing. A palisade sitting behind a treasure on the same cell never changes sides.

Take a concrete case. A TREASURE is added at (3, 1), then an ENEMY_PALISADE at (3, 1). Right now IsEnemyPalisade(3, 1) returns false, because Get returns the treasure and TREASURE is not ENEMY_PALISADE. IsPalisade(3, 1) is also false. SwitchFaction(3, 1) leaves the palisade as an enemy palisade with its old frames. After the change, IsEnemyPalisade(3, 1) and IsPalisade(3, 1) both return true, and IsTreasure(3, 1) stays true. SwitchFaction(3, 1) turns the palisade into ALLY_PALISADE with frame sequence { 0, 1 } and leaves the treasure untouched.

The cause is that "the object at a cell" is treated as a single thing, when the list really holds a set of objects per cell. The fix is to let the type-aware questions search for a match among all objects at the cell. I am adding an overload Get(byte type, int x, int y). It scans in list order and returns the first object that has both the wanted type and the coordinate, or null if none does. IsType becomes a null test on that overload. Every Is... helper routes through IsType, so all of them pick up the new behaviour without being touched, and their signatures stay the same.

I also want a way to get every object on a cell, so I am adding GetAll(int x, int y). It returns a fresh ArrayList of the matching objects in list order. It copies rather than exposing the live list because the class warns that the enumerator walks the live list, which must not change during that walk. With a separate list, a caller can call Remove(Obj) on each returned object while iterating, and the treasure bookkeeping in Remove(Obj) stays correct. ArrayList matches the collection type the class already uses internally.

SwitchFaction then loops over GetAll(x, y) and applies the existing switch to each object. Its body stays as it is: the same type pairs, the same SetType calls and the same frame sequences. Non-faction objects still fall through the default branch, and an empty cell now means an empty loop instead of a null check. If two palisades share a cell, both flip. That is the consistent reading of "switch the faction of this cell", and it is better than flipping whichever one happens to be first. I rewrite the comment above the switch to say that every object on the cell is considered.

I considered a different fix: change Get(x, y) itself to prefer some object, or make Add refuse a second object on an occupied cell. Refusing would break level data that may already stack objects, and it would silently drop treasures from the count's point of view. Get(x, y) is public and other code probably relies on it returning the first object in order, for example to pick what to draw or interact with. So I leave it exactly as it is and add the type-aware overload beside it. The overload differs by arity, so no existing two-argument call resolves differently.

Another option was to keep IsType calling Get and then walk onward from there. That would duplicate the scan awkwardly. A single pass that checks type and coordinate together is simpler, and it stops at the first hit just as Get does.

For cells with a single object, nothing observable changes. The only object at the cell is also the first one, so every Is... check returns what it returns now. GetCoords, ContainsType, GetCoordsUnoccupied and the treasure count are untouched. The existing assertions on single-object cells, such as IsBarracks(2, 1) true with IsAllyBarracks(2, 1) false, or IsSaveGame(5, 1) true with IsLoadGame(5, 1) false, keep their results. The header comment currently says every Is... check goes through the single first-match lookup, which will no longer be true. I am rewriting it to say that cells may hold several objects, that Get(x, y) still returns the first match, and that the Is... checks and SwitchFaction consider every object on the cell.

Edge cases: an empty cell gives null from the typed Get, an empty list from GetAll, false from every Is... check and no effect from SwitchFaction, as today. GetType on Obj is compared with a byte here just as IsType already did, so the comparison semantics match. A test should stack a treasure and an enemy palisade on one cell, in that order. It should then assert that IsEnemyPalisade and IsTreasure are both true and that GetAll returns two objects in insertion order. After SwitchFaction it should assert that IsAllyPalisade is true while IsTreasure and GetTreasureCount are unchanged. A second test should stack two barracks and check that both flip.

@@ -1,7 +1,9 @@
 /*
- * Holds a level's map objects in one list and answers queries by grid cell or by type. Lookups by
- * cell scan the list in order and return the first object whose coordinate matches, and every
- * Is... check goes through that single lookup. A running treasure count goes up in Add(Obj), down
+ * Holds a level's map objects in one list and answers queries by grid cell or by type. A cell may
+ * hold several objects. Get(x, y) scans the list in order and returns the first object whose
+ * coordinate matches, while the Is... checks and SwitchFaction consider every object on the cell,
+ * so a matching object stacked behind another one is still found. A running treasure count goes
+ * up in Add(Obj), down
  * in Remove(Obj) and back to zero in Clear, so treasures must pass through those calls for the
  * count to match the list. Clear and Remove(Obj) call Discard on each object they drop.
  */
@@ -68,14 +70,27 @@
 
 	public bool IsType(byte type, int x, int y)
 	{
-		// Only the first object found at the cell is tested, so a later object of the wanted type
-		// on the same cell is not seen.
-		var obj = Get(x, y);
-		if (obj != null && obj.GetType() == type)
-		{
-			return true;
-		}
-		return false;
+		// Every object at the cell is tested, so an object of the wanted type is seen even when
+		// another object on the same cell comes before it in the list.
+		return Get(type, x, y) != null;
+	}
+
+	/// <summary>
+	/// Returns the first object of the given type at the cell, skipping other objects that share
+	/// the cell, or null if there is none.
+	/// </summary>
+	public Obj Get(byte type, int x, int y)
+	{
+		var count = objList.Count;
+		for (var i = 0; i < count; i++)
+		{
+			var myObj = (Obj)objList[i];
+			if (myObj.GetType() == type && myObj.GetXY().Equals(x, y))
+			{
+				return myObj;
+			}
+		}
+		return null;
 	}
 
 	public CoordList GetCoords(int type)
@@ -130,11 +145,13 @@
 
 	public void SwitchFaction(int x, int y)
 	{
-		var obj = Get(x, y);
-		if (obj != null)
-		{
-			// Flips ally and enemy for barracks and palisades and sets the matching frame
-			// sequence; other types and empty cells stay unchanged.
+		var cellObjs = GetAll(x, y);
+		var count = cellObjs.Count;
+		for (var i = 0; i < count; i++)
+		{
+			var obj = (Obj)cellObjs[i];
+			// Flips ally and enemy for every barracks and palisade on the cell and sets the
+			// matching frame sequence; other types and empty cells stay unchanged.
 			switch (obj.GetType())
 			{
 			    case ObjType.ALLY_BARRACKS:
@@ -233,6 +250,25 @@
 			}
 		}
 		return null;
+	}
+	
+	/// <summary>
+	/// Returns every object at the cell in list order. The returned list is a new one, so callers
+	/// may remove the objects it holds while walking it.
+	/// </summary>
+	public ArrayList GetAll(int x, int y)
+	{
+		var returnList = new ArrayList();
+		var count = objList.Count;
+		for (var i = 0; i < count; i++)
+		{
+			var myObj = (Obj)objList[i];
+			if (myObj.GetXY().Equals(x, y))
+			{
+				returnList.Add(myObj);
+			}
+		}
+		return returnList;
 	}
 	
 	public bool IsDecisionPoint(int x, int y)
